Replacing a style from the find results only works for some sets of results. If none of the results belongs to a web widget owner, or the set is empty, the flow crashes before the user sees anything. It should end the way a cancelled pick does, returning null. The same goes for results that share no other class: don't open an empty picker. The replaced and not-replaced counts must also describe the results the replacement ran on, even when the caller passes a query whose contents shift as results are replaced. An entry of the wrong kind should fail before the picker opens.

Two weaknesses sit in this flow, and both come from assumptions about the incoming set of results. The first is in GetStyleClassesToReplace, which turns each entry's LocationObject into an IWebWidgetOwner, discards the nulls, keeps one owner per parent and folds the class lists together with an Aggregate that has no seed. That overload throws InvalidOperationException on an empty sequence. The second is in Replace, which treats replacementList as a fixed collection although its type is only IEnumerable.

The crash is simple to trace. Take two results whose LocationObject is not an IWebWidgetOwner: the cast gives null for both, Distinct leaves one null, the Where removes it, and Aggregate receives nothing. An empty replacementList arrives at the same point. The doc comment on the helper even records the throw, but nothing in Replace deals with it. With the new lines the per-owner class lists are collected into an array first, a length of zero gives an empty sequence, and Replace returns null before creating the picker.

The counting problem is subtler. replacementList goes to the helper, appliedReplaceList is a lazy Cast over it, and the last two statements enumerate it again, once for the replaced ones and once for the total. Each pass asks the source afresh. Suppose a caller passes a query over five results that selects those not yet replaced, and three get replaced. The final passes then see only the two left over, so the present code gives (0, 2). With a snapshot taken at the start, all five are still there and the answer is (3, 2), matching the example in the doc comment.

I know that the find commands hand the result of Replace straight back to their own caller, so a wrong pair travels onwards unchanged. Whether that call passes a list or a deferred query still has to be checked. I would fix it here either way, because the signature permits both, and the method changes the very flag that such a query is likely to filter on. For a caller with a plain list whose contents stay put, the snapshot holds the same entries in the same order and the numbers are unaffected.

For the snapshot I copy the entries to an array and then cast that array into a second one, rather than casting alone and handing the FindResult items to the helper. The helper keeps taking FindResultsPaneEntry items, so its signature need not move. The count can then read Replaced directly from the typed array and take the total from its Length, which removes the repeated cast in the lambda. The one visible side effect is timing: an entry that is not a FindResult now throws before the picker is built, whereas the lazy cast waits until something enumerates it. Failing before the user has chosen anything is the better order, and the doc comment should say so.

For the empty fold I considered supplying a default empty sequence ahead of Aggregate, which would also stop the throw. Seeding the fold with an empty set would be plainly wrong, since intersecting anything with it gives nothing. I prefer to gather the lists and test for none explicitly, because it keeps collecting apart from intersecting and makes the special case readable. With owners present the fold itself is untouched: {a,b,c} and {b,c,d} still give {b,c}.

Stopping the exception alone would leave Replace opening a picker with no entries. That already happens today when the owners have no class in common, or when the only common class is the searched one, which the filter on styleToFind removes. A picker with nothing in it can probably only be dismissed, and the documented answer for a pick that yields no style is null. So I check the finished element list once, after that filter, and return null there. This covers no owners, no common class and only the searched class with a single condition. The cost is that the user gets no dialog at all in these cases, but callers already have to cope with null.

Three comments need to follow the behaviour. The file header should mention the snapshot and the case where no dialog opens, the summary on Replace should list the second reason for null and the earlier cast failure, and the helper's summary must stop claiming that it throws.

Tests should pin down a set without any web widget owner and an empty set, both giving null with no picker created. A set whose only shared class is the searched style, differing in case, should behave likewise. For the counts, a deferred query filtering on Replaced is the valuable case: five entries with three replaced must give (3, 2). A set mixing owners and non-owners should still offer the shared classes and count every entry in the total.

@@ -2,8 +2,8 @@
  * Lets the user swap one style class for another across a set of find results. It gathers the CSS
  * classes shared by every result's widget owner and offers them, minus the searched style, in an
  * element picker. If a class is picked, it applies the replacement and counts the outcomes.
- * Replace drives this flow and calls the two private helpers to build the picker list before the
- * dialog opens.
+ * Replace drives this flow over one snapshot of the results and calls the two private helpers to
+ * build the picker list before the dialog opens. When there is no class to offer, no dialog opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +23,24 @@
 
         /// <summary>
         /// Returns (replaced, not replaced), e.g. 5 entries with 3 replaced gives (3, 2), or null
-        /// if the picker yields no style. Every entry must be a FindResult, or the casts throw.
+        /// if there is no style to offer or the picker yields none. Every entry must be a
+        /// FindResult, or the cast throws before the picker opens.
         /// </summary>
         public static BridaNia.RuntimeCommon.Pair<int, int> Replace(IAggregatorPresenter aggregator, string title, string styleToFind, Regex styleToFindRegex, IEnumerable<FindResultsPaneEntry> replacementList) {
-            var appliedReplaceList = replacementList.Cast<FindResult>();
+            // replacementList may be a deferred query whose contents change while the picker is open
+            // or once results are marked as replaced, so it is enumerated only here.
+            var entries = replacementList.ToArray();
+            var appliedReplaceList = entries.Cast<FindResult>().ToArray();
 
-            var allCssClassAvailable = GetStyleClassesToReplace(replacementList);
+            var allCssClassAvailable = GetStyleClassesToReplace(entries);
 
             // Drops the searched style, ignoring case, so a class cannot be offered as its own
             // replacement.
             var elementPickerList = GetElementsForStyleEditor(allCssClassAvailable.Where(cssClass => !StringUtils.EqualsIgnoreCase(cssClass, styleToFind))).AsEnumerable();
+            // With nothing to pick from, ends like a cancelled pick instead of opening an empty
+            // dialog.
+            if (!elementPickerList.Any()) return null;
+
             var preselectedElements = Enumerable.Empty<IPickerElement>();
             var dialogEntry = new ElementPickerProvider.TelemetryData { CommandTarget = Constants.StyleEditorName };
             var (presenter, elementPicker) = ElementPickerProvider.CreateElementPickerEditor(aggregator,
@@ -52,23 +60,28 @@
             ReplaceCommands.ReplaceStyleUsages(aggregator, styleToFind, styleToFindRegex, styleToReplace, appliedReplaceList);
 
             // Reads each result's Replaced flag only after the replace step has run.
-            int successfulReplaces = replacementList.Where(r => ((FindResult)r).Replaced).Count();
-            return BridaNia.RuntimeCommon.Pair.Create(successfulReplaces, replacementList.Count() - successfulReplaces);
+            int successfulReplaces = appliedReplaceList.Count(result => result.Replaced);
+            return BridaNia.RuntimeCommon.Pair.Create(successfulReplaces, appliedReplaceList.Length - successfulReplaces);
         }
 
         /// <summary>
         /// Keeps one owner per parent and intersects their stylesheet classes, e.g. {a,b,c} and
         /// {b,c,d} give {b,c}. Entries that are not web widget owners are skipped; if none remain,
-        /// Aggregate throws on the empty sequence.
+        /// there are no shared classes and the result is empty.
         /// </summary>
         private static IEnumerable<string> GetStyleClassesToReplace(IEnumerable<FindResultsPaneEntry> entries) {
-            return entries.Select(entry => entry.LocationObject as IWebWidgetOwner)
-                          .Distinct()
-                          .Where(owner => owner != null)
-                          .GroupBy(owner => ((IModelObject)owner).GetParent(), (parent, owners) => owners.First())
-                          .Select(owner => ((IWidgetOwner)owner).ApplicableStyleSheet.AllCssClasses)
-                          .Aggregate((first, second) => first.Intersect(second))
-                          .ToArray();
+            var classesPerOwner = entries.Select(entry => entry.LocationObject as IWebWidgetOwner)
+                                         .Distinct()
+                                         .Where(owner => owner != null)
+                                         .GroupBy(owner => ((IModelObject)owner).GetParent(), (parent, owners) => owners.First())
+                                         .Select(owner => ((IWidgetOwner)owner).ApplicableStyleSheet.AllCssClasses)
+                                         .ToArray();
+
+            // Aggregate has no seed here and would throw on an empty sequence.
+            if (classesPerOwner.Length == 0) return Enumerable.Empty<string>();
+
+            return classesPerOwner.Aggregate((first, second) => first.Intersect(second))
+                                  .ToArray();
         }
 
         /// <summary>
